A receipt line stores its quantities, its three prices and its pack ratio, but it cannot answer the questions those columns exist for. Code that needs the line's value at price, cost or retail, the gap between qty and acctqty, or the split into whole packs and loose units has to repeat the arithmetic, including the awkward case where packratio is 0. We want the line itself to give these figures, unrounded, with an unset pack ratio treated as "not packed" instead of failing. Stored columns and their mapping must stay as they are.

At present the receipt line is a plain carrier. qty, acctqty, price, costprice, retailprice and packratio are each an auto-property with a FieldType attribute, and there is no behaviour beside them. Anyone who wants the value of a line has to multiply two of those columns, and anyone who wants to know how many full packs it holds has to divide by a third. None of that arithmetic is hard, but each place that does it makes its own choices about zero, sign and rounding, and those choices can drift apart.

The pack ratio is where this hurts most. Its own comment says it is a decimal that defaults to 0 when it is not set, so a straightforward qty / packratio throws DivideByZeroException on any line where nobody filled it in. The class knows about this default and is the right place to say what it means. I read 0 as "this line has no packing": no whole packs, and the full quantity counted as loose. A negative ratio makes no sense as a pack size, so I treat it the same way by testing for greater than zero.

The first design question is whether the new figures should be properties or methods. Read-only properties would look more natural next to the columns, but every public property here carries a FieldType, and whatever reads those attributes probably walks the properties by reflection. A property without the attribute might be skipped, or might be taken for a column that the table does not have. Methods avoid the question altogether, and they probably also stay out of any grid binding or serialised form that enumerates properties. I want the header comment to state this, so that nobody later turns them into properties for tidiness.

For amounts, I take each price as the value of one unit of qty, which is the plain reading of the columns, and multiply. With qty 25, price 3.20, costprice 2.75 and retailprice 4.50, a caller today gets only those four numbers. Afterwards GetAmount gives 80.00, GetCostAmount gives 68.75 and GetRetailAmount gives 112.50. The three prices stay independent, so the existing comment that nothing derives one from another remains true; it only needs a sentence on how the amounts use them.

I leave the amounts unrounded on purpose. A quantity of 1.255 at 3.33 gives 4.17915, and whether that becomes 4.18 on the line or is only rounded in the receipt total is a policy that nothing in these columns settles. Rounding here would throw away digits a caller may need, while a caller that wants two decimals can still round the result. The price comment should say so, because people tend to assume that money comes back rounded.

Tax is tempting, since taxratio sits right after the prices, but I stay away from it. Nothing says whether price already includes tax, or whether the ratio is held as a fraction or as a percentage. A method that guessed wrong would be worse than none, because its result would look authoritative. The amounts are therefore simply quantity times the stored price, with taxratio playing no part.

The comparison of qty and acctqty is a signed difference, qty minus acctqty. With 25 and 24 it gives 1, and with the values swapped it gives -1. I keep the sign and describe it in neutral terms, because which of the two being larger counts as a problem depends on the process around the receipt, and an absolute value would hide the direction.

For packs I work out the loose part first with the decimal remainder, then divide what is left by the ratio, so the two results always belong together. With qty 25 and packratio 12 the loose quantity is 1 and the pack count is 2. With packratio 0 the loose quantity is 25 and the pack count is 0, with no exception. The remainder takes the sign of qty, so a line of -25 splits into -2 packs and -1 loose, which still adds back to -25. Truncating the quotient would give the same whole number in these cases, but starting from the remainder avoids relying on a quotient that decimal may have had to round.

Tests should pin down the three amounts with distinct prices, so that a mix-up between them shows, and both signs of the quantity difference. For packs they should cover an exact multiple, a remainder, a ratio of 0, a negative quantity and a fractional ratio such as 0.5, and check that packs times ratio plus loose gives back qty. It is also worth checking that the mapping still sees the same set of columns, although adding only methods should leave it alone.

@@ -2,7 +2,8 @@
  * Holds one line of a receipt for the hnerp_receiptdetail table. The row is keyed by receiptid and
  * rowno together. The line carries the goods id and number, category and department, quantity and
  * account quantity, price, cost price and retail price, and tax ratio. The class is not marked
- * Serializable.
+ * Serializable. Figures worked out from the stored columns are methods and not properties, because
+ * every public property here stands for a column of the table.
  */
 namespace FenveRex.Entities
 {
@@ -53,8 +54,17 @@
         public decimal acctqty { get; set; }
 
         /// <summary>
+        /// qty less acctqty. The result is negative when acctqty is the larger of the two.
+        /// </summary>
+        public decimal GetQtyDifference()
+        {
+            return qty - acctqty;
+        }
+
+        /// <summary>
         /// price, costprice and retailprice are independent columns, and nothing here derives one
-        /// from another.
+        /// from another. Each is taken as the value of one unit of qty. The amount methods below
+        /// multiply it by qty and do not round; taxratio plays no part in them.
         /// </summary>
         [FieldType(FieldType.CommonField)]
         public decimal price { get; set; }
@@ -64,6 +74,30 @@
 
         [FieldType(FieldType.CommonField)]
         public decimal retailprice { get; set; }
+
+        /// <summary>
+        /// Value of the line at price, not rounded.
+        /// </summary>
+        public decimal GetAmount()
+        {
+            return qty * price;
+        }
+
+        /// <summary>
+        /// Value of the line at costprice, not rounded.
+        /// </summary>
+        public decimal GetCostAmount()
+        {
+            return qty * costprice;
+        }
+
+        /// <summary>
+        /// Value of the line at retailprice, not rounded.
+        /// </summary>
+        public decimal GetRetailAmount()
+        {
+            return qty * retailprice;
+        }
 
         [FieldType(FieldType.CommonField)]
         public decimal taxratio { get; set; }
@@ -76,9 +110,26 @@
         public string detailremark { get; set; }
 
         /// <summary>
-        /// packratio is a decimal and defaults to 0 when it is not set.
+        /// packratio is a decimal and defaults to 0 when it is not set. It is read as the units of
+        /// qty in one pack, and a line whose packratio is 0 or less counts as not packed.
         /// </summary>
         [FieldType(FieldType.CommonField)]
         public decimal packratio { get; set; }
+
+        /// <summary>
+        /// Whole packs in qty, or 0 when the line is not packed. Has the sign of qty.
+        /// </summary>
+        public decimal GetPackQty()
+        {
+            return packratio > 0 ? (qty - GetLooseQty()) / packratio : 0;
+        }
+
+        /// <summary>
+        /// Units of qty left over after the whole packs, or all of qty when the line is not packed.
+        /// </summary>
+        public decimal GetLooseQty()
+        {
+            return packratio > 0 ? qty % packratio : qty;
+        }
     }
 }
